CheckReplaceFile mixes two jobs: deciding whether the target already matches the temp file, and replacing it. The same overwrite is written out in two branches, and a flag is switched off in two places to reach the second one. Make the rule readable at a glance, with a single overwrite. Which files get replaced, and when the target is left untouched, must stay exactly as today.

CheckReplaceFile has one simple rule: leave the target alone if it exists and holds the same bytes, otherwise overwrite it. The present lines hide that rule. A missing target gets its own File.Copy and an early return. After that, bEqual starts as true, a length mismatch turns it false, a byte mismatch turns it false again and also breaks out of a loop whose condition already tests the flag, and a second identical File.Copy hangs on bEqual == false. Anyone changing how the overwrite is done has to find both copies.

The cause is that the comparison has no boundary of its own, so its working state leaks into the replacement logic. I want the comparison in a private static method, HasSameContent, which returns a bool, and CheckReplaceFile reduced to one condition and one copy. Keeping everything in one method and only merging the copies would mean wrapping the readers and the loop in another nested block, which saves a line or two but still leaves the rule buried. Inside the comparison, bEqual can start directly from the length test and then take the result of each byte test. The separate assignment and the break both become unnecessary, because the loop condition already stops on false.

Take a target holding 01 02 03 04 and a temp file holding 01 02 09 04. Today the lengths match, the third pair of bytes sets bEqual to false, the loop breaks, both streams close and the last File.Copy runs. With the new lines the third pair makes bEqual false, the loop condition fails, both streams close, HasSameContent returns false and the single File.Copy runs. If both files hold 01 02 03 04, neither version copies anything. If the temp file has five bytes, bEqual is false before the loop in both versions and the target is overwritten without a byte being read.

Two orderings matter. The existence test has to come first and short-circuit, because File.OpenRead on a missing target would throw; with the && the comparison is never entered in that case and the copy creates the file, as now. The streams also have to be closed before the copy, since File.Copy writes over fileName. HasSameContent closes both before it returns, so that still holds, but the comment there should say that the copy now happens in the caller. Two empty files still count as equal, because the loop body never runs.

I leave the public signature and the overwrite argument as they are, and I don't touch how the readers are opened or what happens if a read throws, since that would be a change of behaviour rather than a tidy-up. A test should pin four cases: a missing target is created, an identical target keeps its last write time, a target of equal length with one different byte is replaced, and a target of different length is replaced.

@@ -39,39 +39,34 @@
         /// </summary>
         public void CheckReplaceFile(string tempFileName, string fileName)
         {
-            if ( ! System.IO.File.Exists(fileName))
-            {
-                System.IO.File.Copy(tempFileName, fileName, true);
+            if (System.IO.File.Exists(fileName) && HasSameContent(tempFileName, fileName))
                 return;
-            }
-
-            bool bEqual = true;
-
+
+            System.IO.File.Copy(tempFileName, fileName, true);
+        }
+
+        /// <summary>
+        /// Compares two existing files byte by byte.
+        /// </summary>
+        private static bool HasSameContent(string tempFileName, string fileName)
+        {
             System.IO.BinaryReader reader = new System.IO.BinaryReader(System.IO.File.OpenRead(fileName));
             System.IO.BinaryReader tempReader = new System.IO.BinaryReader(System.IO.File.OpenRead(tempFileName));
 
             // Files of different length cannot match, so the byte loop is skipped entirely.
-            if (reader.BaseStream.Length != tempReader.BaseStream.Length)
-                bEqual = false;
+            bool bEqual = reader.BaseStream.Length == tempReader.BaseStream.Length;
 
             // The loop is bounded by the target's length. It runs only when the two lengths are
             // equal, so tempReader never reads past its end. It stops at the first differing byte.
             while (bEqual && reader.BaseStream.Length > reader.BaseStream.Position)
-            {
-                if (reader.ReadByte() != tempReader.ReadByte())
-                {
-                    bEqual = false;
-                    break;
-                }
-            }
-
-			// Both handles are released before the copy, because File.Copy has to write over
-			// fileName, which is still open for reading until this point.
+                bEqual = reader.ReadByte() == tempReader.ReadByte();
+
+			// Both handles are released before returning, because CheckReplaceFile may then copy
+			// over fileName, which is still open for reading until this point.
 			reader.BaseStream.Close();
 			tempReader.BaseStream.Close();
 
-            if (bEqual == false)
-                System.IO.File.Copy(tempFileName, fileName, true);
+            return bEqual;
         }
 
         public void WriteFile(string path)
